The PDF test builds a single patient, so it never shows that a document keeps to its own dossier. A second patient's payments, appointments, dental chart or soins could leak into another patient's devis, fiche or feuille de soins without any test failing. The boundaries are also only half covered. The age is checked the day before a birthday but not on the day itself, and the three-month window of the feuille de soins is checked only against a four-month-old soin. I want the test to cover both: that documents stay separate between patients, and that these two edges behave correctly.

Today the test seeds one patient, Durand, with one devis, one ordonnance, a dental chart, a payment of 5000, sixteen appointments and four soins. It then reads each PDF back as text. Each document filters by patient, by devis or by ordonnance somewhere inside PdfService. But the base holds nothing else, so a filter that simply returned every row would pass as well. The count "16 rendez-vous · 1 devis", the "Déjà payé : 5000" line and the feuille total of 6500 all come out the same whether the query is scoped or not, because all the data belongs to Durand.

The two time rules are also tested from one side only. The ordonnance age uses a birth date of jour.AddYears(-30).AddDays(1). That shows the age is not rounded up the day before the birthday (29 ans), but it does not show the birthday is counted once it arrives. An age computed as a plain year difference would fail the test correctly. An age that always lagged a day, or one that compared the wrong way on the exact date, would not be caught. On the feuille de soins, the only excluded soin is the Implant at jour.AddMonths(-4), a full month outside the limit. A window of four months, or of three months plus some slack, would still pass.

Rather than writing a separate fact with its own base, I add a second patient, Benali, to the same base. A separate base would prove nothing about isolation. The point is that both patients' rows sit in the same tables when each document is generated. I keep the existing destructuring but widen it to (durand, dr, benali), so the names the rest of the test uses stay the same.

Benali gets one devis with a single line, Couronne céramique at quantity 1 and 25000, valid 30 days, and no payment. The devis text should show the line as "Couronne céramique 1 25000 DA 25000 DA" in the current culture's N0 format, "Total : 25000 DA", "Reste à payer : 25000 DA", and a validity date of jour.AddDays(30). I also assert that "Déjà payé : 5000 DA" and the name Durand do not appear. Under a correct PdfService, Durand's payment carries DevisId = devis.Id and cannot touch Benali's devis. If payments were summed across the whole table without regard to the devis, the remaining amount would come out as 20000 instead of 25000 and the test would fail.

For the age, Benali's birth date is exactly jour.AddYears(-30). On the birthday itself the age must be 30. Durand's line still expects 29 for one day before, so together the two ordonnances pin the rule from both sides. I assert "Benali (30 ans)" rather than the full "Patient : … Benali (30 ans)" string. The first name comes from Poste.Patient, probably the same default first name Durand gets, and I would rather not depend on it. On 29 February, AddYears(-30) lands on 28 February, which is still a past or present birthday, so 30 holds.

Benali has two appointments, at jour.AddDays(-1) and jour.AddDays(-2), both at 10:00 so they do not share Durand's 09:00 slots, named "Visite 1" and "Visite 2". The fiche must read "2 rendez-vous · 1 devis" and list yesterday's "10:00 — Visite 1". Benali has no dental state, so the fiche must contain neither "Dent 16 : Plombage" nor "Dent 36 : Couronne", and no "Séance" line from Durand. I choose those exact dental strings over a bare "Dent 16". I cannot rule out that the fiche prints a heading or an empty chart mentioning tooth numbers, while Durand's stored states are unambiguous.

On the feuille de soins, Benali gets a Détartrage dated jour.AddMonths(-3).AddDays(1) and an Implant dated jour.AddMonths(-3).AddDays(-1). The first is one day inside three months and must appear. It has no tooth, so following the existing "Soin de carie (composite) — 3500 DA" pattern, it should print as "dd/MM/yyyy Détartrage — 3000 DA", and the total should be 3000. The second is one day outside and must not appear. I stay off the exact AddMonths(-3) date, because the test does not show whether the limit is inclusive. Pinning it would encode a guess. The two neighbours tighten the window to a two-day gap instead of a month. I reuse the Détartrage label because the existing test already establishes its price of 3000. An unfamiliar label might or might not have a tariff.

The new data must not disturb Durand's existing assertions. Durand's counts, total and payment lines only stay the same if each document really filters by patient, which is the point. Benali's Implant also strengthens the existing DoesNotContain("Implant") check on Durand's feuille: that feuille must now drop both a stale soin of Durand's and a soin belonging to someone else. The comment on Durand's Implant remains accurate. The ordonnance and devis ids come from the database, so "D-{devis.Id:0000}" still formats whatever id Durand's devis receives.

Benali's devis and ordonnance go into the same db.AddRange call as Durand's, before the first SaveChanges. Durand's payment still reads devis.Id after that save as before. Benali's appointments and soins are added after Durand's soins, inside the same Ecrire block, so everything is committed before the PdfService screen is created.

For one example, Benali's devis today: the new lines expect "Reste à payer : 25000 DA". A generator that subtracted every payment of every patient would print 20000 and fail. For another, run on 15 May: Benali's soins are dated 16 February and 14 February. The feuille must show the 16 February Détartrage and omit the 14 February Implant. A four-month window would keep both and now fail, though it passed before.

The introuvable fact is left alone. It already covers the missing-dossier messages, and nothing here changes them.

@@ -12,7 +12,7 @@
     public void Chaque_document_est_ecrit_avec_le_contenu_du_dossier()
     {
         using var b = new BaseDeTest("pdf");
-        var (durand, dr) = (Poste.Patient(b, "Durand"), Poste.Praticien(b));
+        var (durand, dr, benali) = (Poste.Patient(b, "Durand"), Poste.Praticien(b), Poste.Patient(b, "Benali"));
         var jour = DateTime.Today;
         // The Blanchiment line sets no Quantite and prints as quantity 1. Expected totals are 2 ×
         // 3000 + 15000 = 21000, and 21000 − 5000 paid leaves 16000.
@@ -20,10 +20,17 @@
             { new LigneDevis { Libelle = "Détartrage", Quantite = 2, PrixUnitaire = 3000 }, new LigneDevis { Libelle = "Blanchiment", PrixUnitaire = 15000 } } };
         var ordonnance = new Ordonnance { PatientId = durand.Id, PraticienId = dr.Id, Date = DateTime.Now, Lignes =
             { new LigneOrdonnance { Medicament = "Amoxicilline 1 g", Duree = "7 jours" }, new LigneOrdonnance { Medicament = "Paracétamol 1 g" } } };
+        // Benali's documents share the base with Durand's, so each one also checks that nothing of
+        // the other patient leaks in. This devis receives no payment at all.
+        var devisBenali = new Devis { PatientId = benali.Id, DateCreation = DateTime.Now, ValiditeJours = 30, Lignes =
+            { new LigneDevis { Libelle = "Couronne céramique", Quantite = 1, PrixUnitaire = 25000 } } };
+        var ordonnanceBenali = new Ordonnance { PatientId = benali.Id, PraticienId = dr.Id, Date = DateTime.Now, Lignes =
+            { new LigneOrdonnance { Medicament = "Ibuprofène 400 mg" } } };
         Poste.Ecrire(b, db =>
         {
             db.Patients.Find(durand.Id)!.DateNaissance = jour.AddYears(-30).AddDays(1); // 30 ans demain
-            db.AddRange(devis, ordonnance);
+            db.Patients.Find(benali.Id)!.DateNaissance = jour.AddYears(-30); // 30 ans aujourd'hui
+            db.AddRange(devis, ordonnance, devisBenali, ordonnanceBenali);
             db.EtatsDent.AddRange(new EtatDent { PatientId = durand.Id, Numero = 16, Etat = EtatDentaire.Carie },
                 new EtatDent { PatientId = durand.Id, Numero = 36, Etat = EtatDentaire.Couronne });
             // Saving here stores the Carie state of tooth 16 before the Soin row added below. The
@@ -41,6 +48,11 @@
                 new Soin { PatientId = durand.Id, Libelle = "Soin de carie (composite)", Date = jour.AddMonths(-1) },
                 new Soin { PatientId = durand.Id, Libelle = "Implant", Date = jour.AddMonths(-4) },
                 new Soin { PatientId = durand.Id, Libelle = "Conseils d'hygiène", Date = jour });
+            // Benali's two appointments are at 10:00, apart from Durand's 09:00 ones. The two soins
+            // frame the three-month limit: one day inside it and one day outside.
+            db.RendezVous.AddRange(Enumerable.Range(1, 2).Select(i => Poste.Rdv(benali, dr, jour.AddDays(-i).AddHours(10), StatutRendezVous.Honore, $"Visite {i}")));
+            db.Soins.AddRange(new Soin { PatientId = benali.Id, Libelle = "Détartrage", Date = jour.AddMonths(-3).AddDays(1) },
+                new Soin { PatientId = benali.Id, Libelle = "Implant", Date = jour.AddMonths(-3).AddDays(-1) });
         });
         var pdf = Poste.Ecran<PdfService>(b);
 
@@ -51,6 +63,14 @@
                      $"Déjà payé : {5000:N0} DA", $"Reste à payer : {16000:N0} DA", $"Devis valable 15 jours, soit jusqu'au {jour.AddDays(15):dd/MM/yyyy}" })
             Assert.Contains(attendu, texte);
 
+        texte = Poste.Texte(pdf.GenererDevis(devisBenali.Id));
+        // Nothing is paid on this devis, so the whole total remains due. Durand's 5000 must not count.
+        foreach (var attendu in new[] { $"DEVIS N° D-{devisBenali.Id:0000}", "Benali", $"Couronne céramique 1 {25000:N0} DA {25000:N0} DA", $"Total : {25000:N0} DA",
+                     $"Reste à payer : {25000:N0} DA", $"Devis valable 30 jours, soit jusqu'au {jour.AddDays(30):dd/MM/yyyy}" })
+            Assert.Contains(attendu, texte);
+        Assert.DoesNotContain($"Déjà payé : {5000:N0} DA", texte);
+        Assert.DoesNotContain("Durand", texte);
+
         texte = Poste.Texte(pdf.GenererFichePatient(durand.Id));
         // The count covers all 16 appointments, while the listing starts with yesterday's at
         // 09:00.
@@ -60,11 +80,24 @@
         Assert.DoesNotContain("Dent 16 : Carie", texte);
         Assert.DoesNotContain("Séance 16", texte); // les 15 derniers rendez-vous seulement
 
+        texte = Poste.Texte(pdf.GenererFichePatient(benali.Id));
+        // Only Benali's own appointments, devis and dental chart count.
+        foreach (var attendu in new[] { "FICHE PATIENT", "Benali", "2 rendez-vous · 1 devis", $"{jour.AddDays(-1):dd/MM/yyyy} 10:00 — Visite 1", "Visite 2" })
+            Assert.Contains(attendu, texte);
+        foreach (var absent in new[] { "Séance", "Dent 16 : Plombage", "Dent 36 : Couronne" })
+            Assert.DoesNotContain(absent, texte);
+
         texte = Poste.Texte(pdf.GenererOrdonnance(ordonnance.Id));
         // The birth date is one day short of 30 years, so 29 shows that the age is not rounded up
         // before the birthday.
         foreach (var attendu in new[] { "ORDONNANCE", "Yacine Meziane", "Patient : Amina Durand (29 ans)", "1. Amoxicilline 1 g", "Durée : 7 jours", "2. Paracétamol 1 g" })
             Assert.Contains(attendu, texte);
+
+        texte = Poste.Texte(pdf.GenererOrdonnance(ordonnanceBenali.Id));
+        // Born thirty years ago to the day: the birthday is reached, so the age is 30.
+        Assert.Contains("Benali (30 ans)", texte);
+        Assert.Contains("1. Ibuprofène 400 mg", texte);
+        Assert.DoesNotContain("Amoxicilline", texte);
 
         texte = Poste.Texte(pdf.GenererCertificat(durand.Id, "medical", 1, "Extraction de la 36"));
         Assert.Contains("CERTIFICAT MÉDICAL", texte);
@@ -82,6 +115,14 @@
                      $"Soin de carie (composite) — {3500:N0} DA", "Conseils d'hygiène — —", $"TOTAL DES HONORAIRES {6500:N0} DA" })
             Assert.Contains(attendu, texte);
         Assert.DoesNotContain("Implant", texte); // plus de 3 mois
+
+        texte = Poste.Texte(pdf.GenererFeuilleSoins(benali.Id));
+        // The Détartrage one day inside three months is billed without a tooth. The Implant one day
+        // outside is not, and none of Durand's soins appear.
+        foreach (var attendu in new[] { "FEUILLE DE SOINS", "Benali", $"{jour.AddMonths(-3).AddDays(1):dd/MM/yyyy} Détartrage — {3000:N0} DA", $"TOTAL DES HONORAIRES {3000:N0} DA" })
+            Assert.Contains(attendu, texte);
+        foreach (var absent in new[] { "Implant", "Soin de carie", "Conseils d'hygiène" })
+            Assert.DoesNotContain(absent, texte);
     }
 
     [Fact]
